When the second entry of a key field does not match the first, the check form shows only a generic tip and leaves the checker to find the difference by eye. For long values such as account or document numbers, that is slow and easy to get wrong. The checker may miss a single transposed digit, a trailing space or a letter typed in the wrong case. After a mismatch, the tip should also say where the two entries first differ, which characters stand there, and whether the lengths differ. Invisible characters and case-only differences should be made recognisable.

Today the form compares the two entries with plain string equality in txtSecond_TextBoxEnter. On a match it closes with OK. On a mismatch it sets lblTips to the resource text KEYFIELDCHECKFORM_LBLTIPS_TEXT, enables txtResult and moves focus there. The checker then has the first entry in txtFirst and the second in txtSecond, and must work out the correct value. Nothing tells them where the two disagree, and the comparison is strict. So a difference in case or a stray space counts as a mismatch, but it is exactly the kind of difference that is hardest to see in two text boxes stacked on top of each other.

What I want is a short, mostly language-neutral description after the existing tip. It gives the 1-based position of the first differing character and the character from each entry at that position. It gives both lengths when they differ, and a marker when the entries are equal apart from letter case. I am keeping the localized tip as it is and appending to it rather than adding a new resource message. ResourceNames and the resource tables live outside this class, and the detail is made of numbers, quoted characters and a few symbols, so it reads the same in every culture. Formatting it with CultureInfo.InvariantCulture keeps the digits stable as well.

The core is a helper that finds the first differing index. It walks the common prefix, up to Math.Min of the two lengths, and returns the first index where the chars differ. If the common prefix is exhausted, it returns the shorter length when the lengths differ, or -1 when the strings are equal. The "one entry is a prefix of the other" case therefore points at the first position where one entry has run out, which is what the checker needs to see. Both arguments are normalised with ?? string.Empty. bindData.E1Value comes from fieldControl.Text, which is probably never null for a control, but the helper should not depend on that.

A second helper renders the character at an index. Past the end of an entry it returns a dedicated end-of-entry mark, "∅". A space would be invisible between quotes, so it gets its own mark, "␣". Other whitespace and control characters, such as a tab or a non-breaking space, are shown as U+XXXX, because any glyph for them would be ambiguous. Everything else is shown in single quotes. I am putting the two marks in private constants next to the other fields, so the intent is documented once rather than hidden in string literals.

The describing method ties these together. It returns "#{position}: {first} / {second}". When the lengths differ it appends " ({len1} / {len2})". When string.Equals with StringComparison.OrdinalIgnoreCase says the entries are equal apart from case, it appends " Aa". An ordinal ignore-case match implies equal lengths, so the length part and the case marker never appear together. If called with equal strings it returns an empty string. That cannot happen on the mismatch path, but it keeps the method honest.

Concretely, take a first entry of "6222021234" and a second of "6222012234". Today the tip is only the generic resource text. With the new code, the common prefix "62220" runs through index 4, and index 5 holds '2' in the first entry and '1' in the second. The lengths are both 10, and the entries are not equal ignoring case. The appended line reads "#6: '2' / '1'".

For "1234" against "12345", the prefix is exhausted at index 4 with unequal lengths, so the line reads "#5: ∅ / '5' (4 / 5)". For "ACME" against "Acme", the first difference is at index 1, and the ignore-case comparison matches, so the line reads "#2: 'C' / 'c' Aa".

I put the detail on a new line after the resource text, joined with Environment.NewLine, rather than running it onto the same line. The resource sentence ends where it ends, and a position marker glued onto it would read as part of the prose. Whether lblTips is tall enough, or autosizes, to show a second line still has to be checked in the designer. If it is a fixed single-line label, that sizing needs adjusting alongside this.

I considered a stronger alternative: selecting the differing character inside txtSecond.textBox, or colouring it. The only thing this class does with that member is call Focus, and txtFirst is only used for its Text, Left and Width. Relying on selection or rich-text members of those controls means assuming their concrete types. A text description in the label needs nothing beyond what the form already uses. It also keeps all three rows visible as typed, which matters because the checker is meant to read them.

The behaviour that callers depend on does not move. The equality test is still exact, a match still closes with OK without touching fieldControl, and the result handler still asks for confirmation before writing back. The txtResult enabling, the focus move and the later result-confirmation step are untouched. The only visible difference is the extra text in lblTips after a mismatch. Both call sites construct the form with a field control and read the dialog result, so they get exactly what they get today. The header comment and the doc comment on bindData both describe what the comparison is used for, so I am extending them to mention the mismatch detail. Otherwise they would undersell what the form now does.

Edge cases I am keeping in mind: an empty first entry against a non-empty second gives "#1: ∅ / 'x' (0 / n)". A trailing space shows as "␣" against "∅". Two entries that differ only in a non-breaking space versus a normal space show "␣" on one side and "U+00A0" on the other, which is precisely the case that is invisible today. Surrogate pairs are compared per char, so a difference inside one would show half of it in quotes. That is acceptable for key fields, which are overwhelmingly ASCII digits and letters.

A test should pin down the position and length handling through the form. It should create the form for a field whose text is "1234", put "12345" into the second box and raise the enter event. Then lblTips should end with "#5: ∅ / '5' (4 / 5)", txtResult should be enabled, and the field control's text should still be "1234". A second case with "ACME" and "Acme" should pin the " Aa" marker. A matching pair should still close with DialogResult.OK and leave lblTips empty.

@@ -2,12 +2,16 @@
  * Runs a double-entry check on one key field. The field control's current text is the first entry,
  * and the operator types the value again. If the second entry matches, the dialog closes with OK.
  * If it does not match, a third box for the verified result is enabled, and after a confirmation
- * prompt its text is written back into the original field control. The second and result boxes are
+ * prompt its text is written back into the original field control. On a mismatch the tip also
+ * names the first position where the entries differ, the characters there and, if they differ,
+ * both lengths. The second and result boxes are
  * new MainTableFieldControl instances built from the same field definition, so they follow its
  * input rules. They must be created after InitializeComponent and after fieldControl is assigned,
  * because NewEntryControl reads both txtFirst and fieldControl.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DRANOZA.Snippet.UserControls.Model;
 using DRANOZA.Snippet.UserControls.Resources;
@@ -25,7 +29,8 @@
         /// </summary>
         private readonly MainTableFieldControl fieldControl;
         /// <summary>
-        /// Holds the first and second entries that txtSecond_TextBoxEnter compares.
+        /// Holds the first and second entries that txtSecond_TextBoxEnter compares and, on a
+        /// mismatch, describes in lblTips.
         /// </summary>
         private readonly MainFieldCKBindDataModel bindData = new MainFieldCKBindDataModel();
         /// <summary>
@@ -34,6 +39,12 @@
         /// </summary>
         private readonly MainTableFieldControl txtSecond;
         private readonly MainTableFieldControl txtResult;
+        /// <summary>
+        /// Marks used in the mismatch detail for a position past the end of an entry and for a
+        /// space, which would otherwise be invisible between the quotes.
+        /// </summary>
+        private const string EndOfEntryMark = "∅";
+        private const string SpaceMark = "␣";
 
         public KeyFieldCheckForm(MainTableFieldControl fieldControl)
         {
@@ -71,6 +82,33 @@
             return entry;
         }
 
+        /// <summary>
+        /// Builds a language-neutral description of where two entries first differ, such as
+        /// "#6: '2' / '1'", followed by " (len1 / len2)" when the lengths differ and " Aa" when
+        /// the entries differ only in letter case. Returns an empty string for equal entries.
+        /// </summary>
+        private static string DescribeMismatch(string first, string second)
+        {
+            first = first ?? string.Empty;
+            second = second ?? string.Empty;
+            int index = FindFirstDifference(first, second);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            string detail = string.Format(CultureInfo.InvariantCulture, "#{0}: {1} / {2}",
+                index + 1, DescribeCharAt(first, index), DescribeCharAt(second, index));
+            if (first.Length != second.Length)
+            {
+                detail += string.Format(CultureInfo.InvariantCulture, " ({0} / {1})", first.Length, second.Length);
+            }
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                detail += " Aa";
+            }
+            return detail;
+        }
+
         private void KeyFieldCheckForm_Shown(object sender, System.EventArgs e)
         {
             txtSecond.textBox.Focus();
@@ -87,7 +125,10 @@
                 return;
             }
             // 两次录入不一致，由校验者录入结果
-            lblTips.Text = Resources.Resources.GetMessage(ResourceNames.KEYFIELDCHECKFORM_LBLTIPS_TEXT);
+            // The generic tip is followed by where the entries first differ, so the checker does
+            // not have to compare long values character by character.
+            lblTips.Text = Resources.Resources.GetMessage(ResourceNames.KEYFIELDCHECKFORM_LBLTIPS_TEXT)
+                + Environment.NewLine + DescribeMismatch(bindData.E1Value, bindData.E2Value);
             // txtResult stays disabled until this point, so its handler cannot commit a value
             // before a mismatch has been shown.
             txtResult.Enabled = true;
@@ -107,5 +148,48 @@
             fieldControl.Text = txtResult.Text;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the zero-based index of the first position where the two entries differ, or -1
+        /// when they are equal. When one entry is a prefix of the other, the index is the shorter
+        /// entry's length.
+        /// </summary>
+        private static int FindFirstDifference(string first, string second)
+        {
+            first = first ?? string.Empty;
+            second = second ?? string.Empty;
+            int common = Math.Min(first.Length, second.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return i;
+                }
+            }
+            return first.Length == second.Length ? -1 : common;
+        }
+
+        /// <summary>
+        /// Shows the character at the given index so that it can be told apart in the tip: the
+        /// end-of-entry mark past the end, the space mark for a space, a U+ code for other
+        /// whitespace and control characters, and the quoted character otherwise.
+        /// </summary>
+        private static string DescribeCharAt(string entry, int index)
+        {
+            if (index >= entry.Length)
+            {
+                return EndOfEntryMark;
+            }
+            char c = entry[index];
+            if (c == ' ')
+            {
+                return SpaceMark;
+            }
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)c);
+            }
+            return "'" + c + "'";
+        }
     }
 }
